The renderer list of a DescInfo is collected once and kept for good, so a weapon or attachment added to the model later never shows up in it, nor in the material list. Callers need a way to re-collect both on demand, and to choose whether currently disabled renderers count, because a character may be hidden at that moment. What GetRenderers returns without such a request stays as it is.

GetRenderers walks the child hierarchy only while mRenderers is null; after that it returns the same list whatever happens to the model. Hero creation asks for the renderers and the materials straight after loading the view, so the list is fixed very early. Anything parented under the role afterwards is missed. Calling RefreshMaterials does not help by itself, since it probably reads from the same stored renderers; that is worth confirming before relying on it.

The simplest idea would be to set mRenderers back to null and let the next GetRenderers rebuild it. I prefer to clear and refill the existing list, because a caller that kept the returned reference would otherwise go on working with a stale one. Walking the hierarchy on every GetRenderers call is also possible, but it makes every reader pay for a rare event and changes results for callers who never asked. So I add an explicit RefreshRenderers, which re-collects and then calls RefreshMaterials. If no list exists yet, it creates one, so the caller's choice about disabled renderers is not lost. RefreshMaterials only acts when mMaterials exists, which suits this: a material list nobody has requested is left to be built on first use.

The choice about disabled renderers matters because GetRendererByTransform only accepts a renderer when r.enabled is true. That is reasonable at load time, but risky for a later refresh: if the role is hidden by disabling its renderers, a refresh would drop them and nothing could switch them back on through the list. I therefore pass an includeDisabled flag down through the recursion. GetRenderers passes false, so its first collection gives what it gives today. RefreshRenderers defaults to false as well, and true is for a refresh during hiding.

Take a role with three enabled child renderers that gains a weapon with one more. Today GetRenderers returns three entries before and after the weapon arrives. With the new method, RefreshRenderers() brings the same list to four. If all four are disabled at that moment, RefreshRenderers() leaves it empty, while RefreshRenderers(true) gives four. A test should pin down these counts, check that the list reference is unchanged after a refresh, and include a disabled renderer nested two levels deep, so that a flag lost in the recursion is caught.

Two limits remain. Unity's Destroy takes effect at the end of the frame, so an old weapon destroyed just before a refresh is still found unless it is detached first. The ExcludeShade caches also stay untouched: they are tied to the original materials, and re-reading them while a replacement material is on would probably record the replacement as the original. I put that in the method's comment so callers do not assume otherwise.

@@ -451,12 +451,12 @@
         if (null == this.mRenderers)
         {
             mRenderers = new List<Renderer>();
-            this.GetRendererByTransform(transform, mRenderers);
+            this.GetRendererByTransform(transform, mRenderers, false);
         }
         return mRenderers;
     }
 
-    private void GetRendererByTransform(Transform tf, List<Renderer> list)
+    private void GetRendererByTransform(Transform tf, List<Renderer> list, bool includeDisabled)
     {
         int count = tf.childCount;
         for (int i = 0; i < count; i++)
@@ -464,10 +464,10 @@
             Transform child = tf.GetChild(i);
             if (child.childCount > 0)
             {
-                this.GetRendererByTransform(child, list);
+                this.GetRendererByTransform(child, list, includeDisabled);
             }
             Renderer r = child.gameObject.GetComponent<Renderer>();
-            if (r != null && r.enabled)
+            if (r != null && (includeDisabled || r.enabled))
             {
                 list.Add(r);
             }
@@ -482,6 +482,25 @@
             this.RefreshMaterials();
         }
         return mMaterials;
+    }
+
+    /// <summary>
+    /// 换武器或挂件后重新收集渲染器和材质, 沿用已有的列表对象, 外部持有的引用依然有效
+    /// 不处理ExcludeShade相关的缓存, 避免把替换中的材质当成原始材质
+    /// </summary>
+    /// <param name="includeDisabled">是否包含当前被禁用的渲染器, 角色隐藏期间刷新时传true</param>
+    public void RefreshRenderers(bool includeDisabled = false)
+    {
+        if (null == this.mRenderers)
+        {
+            this.mRenderers = new List<Renderer>();
+        }
+        else
+        {
+            this.mRenderers.Clear();
+        }
+        this.GetRendererByTransform(transform, this.mRenderers, includeDisabled);
+        this.RefreshMaterials();
     }
 
     public void RefreshMaterials()
